Text arguments reach the network core through two different paths. The fields inside the SwitchNode structure always arrive as NUL-terminated UTF-8, and a null value becomes an empty string. The plain string arguments are handed to the runtime marshaller instead. These are the JSON for StartJson, the bypass rules, the probe URL, the mode, the URL-test target and the SwitchNode node list. For those, a null becomes a null pointer, and the C core can crash the whole host process on it. Every string the core receives should follow the one rule the struct fields already follow.

The file is the only place the host talks to the native core. It already has its own way of handing text to C: AllocUtf8 encodes a string as UTF-8, appends a single zero byte, and returns HGlobal memory for the caller to free. It maps a null string to "" before encoding. SwitchNode relies on this for all ten string fields of SingNodeConfig, so none of those fields can ever reach the core as a null pointer.

The other string-taking exports do not use that path. StartJson, UpdateBypass, Probe, SwitchMode and UrlTest take a C# string marked UnmanagedType.LPUTF8Str, and so does the nodeList argument of the SwitchNode export. For those parameters the runtime marshaller converts the string. It turns a null reference into a null pointer, not an empty C string. The core is cdecl C code that reads a char pointer up to its terminator, so a null there is a native access violation, and nothing in the managed layer can catch it. The whole host goes down, not just the one command.

The clearest case is inside SwitchNode itself. Suppose a caller passes null for tlsServerName and null for nodeList. Today the core gets tls_server_name pointing at one zero byte, but nodeList arrives as 0x0. That inconsistency within a single call is the bug. With the fix, both arguments point at an empty UTF-8 string, and the core sees "" for each, as it already does for every struct field.

The other callers are probably safe today only by chance. The URL-test command passes "" explicitly when no target follows, and the probe and mode commands take substrings of the command text, so those are never null. The bypass JSON and the StartJson document come from strings the host builds, and I would have to trace each one to be sure none can be null on some error path. I would rather make the boundary itself safe than audit every caller and hope the next one is careful too.

There is a second, smaller reason to use a single path. The file already avoids leaning on the runtime for UTF-8 in the other direction: Utf8 decodes by hand because the framework lacks PtrToStringUTF8. LPUTF8Str is probably also a newer marshaller feature on .NET Framework. Routing every outgoing string through AllocUtf8 means the module no longer depends on it at all, and the encoding of all text sent to the core is decided in one visible place.

The approach follows the pattern LastError and SwitchNode already use. Each affected export becomes a private extern whose EntryPoint names the real C function, for example StartJsonText bound to "StartJson", taking an IntPtr. An internal wrapper keeps the old name and signature. The wrapper calls AllocUtf8, calls the extern inside try, and frees the memory in finally. Callers such as ArkNetNative.StartJson(native), ArkNetNative.Probe(parts[2], timeout) and ArkNetNative.UrlTest(..., out delay) compile unchanged. They get the same int result and, for UrlTest, the same out value.

I considered simply adding null checks that substitute "" before the LPUTF8Str calls. That fixes the crash but keeps two encoders side by side, and the next export added would probably copy the attribute and miss the check. I also considered one generic helper that takes a delegate. That does not work for UrlTest, whose out parameter cannot be captured in a lambda, and a delegate allocation per call buys nothing here. Five short explicit wrappers match the try and finally style the file already uses in SwitchNode, and they are easy to read.

For SwitchNode, nodeList joins the values array as an eleventh entry. It is encoded by the same loop and freed by the same finally, and text[10] is passed as the second argument. The summary comment stays accurate: the eleven values still fill the struct in field order, and the node list still goes as a separate argument. I add that it is encoded the same way. Zero entries left in the array when an allocation fails part-way through are harmless, because FreeHGlobal ignores IntPtr.Zero.

The class summary says each export binds on its first call, and that a core without UpdateBypass or Probe throws EntryPointNotFoundException only when that command runs. This still holds. The private extern binds when the wrapper first calls it, and the exception passes through the try with finally. The host already guards UpdateBypass with its own try, so it keeps seeing the same exception type. The only difference is that the short text buffer is allocated first and freed in finally.

Nothing changes for ordinary inputs. Take StartJson("{\"log\":{}}"). Today the marshaller sends the bytes of that JSON followed by a zero byte. After the fix, AllocUtf8 sends exactly the same bytes. For SwitchMode("rule") the core still receives 72 75 6C 65 00. A non-ASCII value such as "é" is encoded as C3 A9 00 on both paths. Only a null argument behaves differently: it goes from a null pointer to a pointer to a single zero byte.

Lifetime is unchanged in practice. The marshaller already freed its temporary copy after the call, and the wrappers free theirs in finally once the native function returns. The core therefore must not keep these pointers beyond the call, which it cannot do today either. The log callback, LastError and ReadTraffic involve no outgoing text and stay as they are.

A test should pin down AllocUtf8(null), which must yield a buffer whose first byte is zero. It should also check that a multi-byte string round-trips through AllocUtf8 and the file's own Utf8 decoder unchanged. Against a stub core that records the pointers it receives, calling SwitchNode with a null node list, and each wrapper with null, must show non-null pointers to empty strings. The returned codes and UrlTest's delay value must pass through untouched.

@@ -25,24 +25,24 @@
 
         [DllImport(Core, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int NewConfig(ref SingConfig config);
-        [DllImport(Core, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int StartJson([MarshalAs(UnmanagedType.LPUTF8Str)] string json);
+        [DllImport(Core, CallingConvention = CallingConvention.Cdecl, EntryPoint = "StartJson")]
+        static extern int StartJsonText(IntPtr json);
         [DllImport(Core, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int StopCore();
         [DllImport(Core, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int UnsubscribeLog();
-        [DllImport(Core, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int UpdateBypass([MarshalAs(UnmanagedType.LPUTF8Str)] string rulesJson);
-        [DllImport(Core, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int Probe([MarshalAs(UnmanagedType.LPUTF8Str)] string url, int timeoutMs);
+        [DllImport(Core, CallingConvention = CallingConvention.Cdecl, EntryPoint = "UpdateBypass")]
+        static extern int UpdateBypassText(IntPtr rulesJson);
+        [DllImport(Core, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Probe")]
+        static extern int ProbeText(IntPtr url, int timeoutMs);
         [DllImport(Core, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int SwitchProtect();
-        [DllImport(Core, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int SwitchMode([MarshalAs(UnmanagedType.LPUTF8Str)] string mode);
+        [DllImport(Core, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SwitchMode")]
+        static extern int SwitchModeText(IntPtr mode);
         [DllImport(Core, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ReadTraffic(out long up, out long down);
-        [DllImport(Core, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int UrlTest([MarshalAs(UnmanagedType.LPUTF8Str)] string target, out long delayMs);
+        [DllImport(Core, CallingConvention = CallingConvention.Cdecl, EntryPoint = "UrlTest")]
+        static extern int UrlTestText(IntPtr target, out long delayMs);
         /// <summary>
         /// The text stays in a buffer the core owns, so it is returned as a pointer and copied;
         /// a string return would make the marshaller free it.
@@ -50,7 +50,7 @@
         [DllImport(Core, CallingConvention = CallingConvention.Cdecl, EntryPoint = "LastError")]
         static extern IntPtr LastErrorText();
         [DllImport(Core, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SwitchNode")]
-        static extern int SwitchNodeConfig(ref SingNodeConfig node, [MarshalAs(UnmanagedType.LPUTF8Str)] string nodeList);
+        static extern int SwitchNodeConfig(ref SingNodeConfig node, IntPtr nodeList);
         [DllImport(Core, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SubscribeLog")]
         static extern int SubscribeLogLines(LogLine callback);
 
@@ -65,6 +65,61 @@
         static string logFile, logPolicy;
 
         internal static string LastError() { return Utf8(LastErrorText()); }
+
+        /// <summary>
+        /// The string exports take their text through AllocUtf8, as the SwitchNode fields do, so a
+        /// null argument reaches the core as an empty C string, never as a null pointer, and the
+        /// memory is freed once the call returns.
+        /// </summary>
+        internal static int StartJson(string json)
+        {
+            IntPtr text = AllocUtf8(json);
+            try {
+                return StartJsonText(text);
+            } finally {
+                Marshal.FreeHGlobal(text);
+            }
+        }
+
+        internal static int UpdateBypass(string rulesJson)
+        {
+            IntPtr text = AllocUtf8(rulesJson);
+            try {
+                return UpdateBypassText(text);
+            } finally {
+                Marshal.FreeHGlobal(text);
+            }
+        }
+
+        internal static int Probe(string url, int timeoutMs)
+        {
+            IntPtr text = AllocUtf8(url);
+            try {
+                return ProbeText(text, timeoutMs);
+            } finally {
+                Marshal.FreeHGlobal(text);
+            }
+        }
+
+        internal static int SwitchMode(string mode)
+        {
+            IntPtr text = AllocUtf8(mode);
+            try {
+                return SwitchModeText(text);
+            } finally {
+                Marshal.FreeHGlobal(text);
+            }
+        }
+
+        internal static int UrlTest(string target, out long delayMs)
+        {
+            IntPtr text = AllocUtf8(target);
+            try {
+                return UrlTestText(text, out delayMs);
+            } finally {
+                Marshal.FreeHGlobal(text);
+            }
+        }
 
         /// <summary>
         /// NUL-terminated UTF-8 in HGlobal memory, which the caller frees with Marshal.FreeHGlobal.
@@ -94,14 +149,15 @@
 
         /// <summary>
         /// The eleven values fill SingNodeConfig in field order; the strings live only for the
-        /// call. The node list is not part of the struct and goes as a second argument.
+        /// call. The node list is not part of the struct and goes as a second argument, encoded
+        /// the same way.
         /// </summary>
         internal static int SwitchNode(string proxyType, string serverHost, string serverDomain, int serverPort,
             string security, string password, string realityServerName, string realityPublicKey,
             string realityShortId, string mode, string tlsServerName, string nodeList)
         {
             string[] values = { proxyType, serverHost, serverDomain, security, password, realityServerName,
-                realityPublicKey, realityShortId, mode, tlsServerName };
+                realityPublicKey, realityShortId, mode, tlsServerName, nodeList };
             IntPtr[] text = new IntPtr[values.Length];
             try {
                 for (int index = 0; index < values.Length; index++) text[index] = AllocUtf8(values[index]);
@@ -110,7 +166,7 @@
                     security = text[3], password = text[4], reality_server_name = text[5],
                     reality_public_key = text[6], reality_short_id = text[7], mode = text[8], tls_server_name = text[9]
                 };
-                return SwitchNodeConfig(ref node, nodeList);
+                return SwitchNodeConfig(ref node, text[10]);
             } finally {
                 foreach (IntPtr pointer in text) Marshal.FreeHGlobal(pointer);
             }
